The crash burst's invisible walls are fixed at a half-size of 150, the default arena size. If the arena is built at any other size, the shards no longer bounce where the visible walls are. In a smaller arena they fly through the walls and bounce somewhere outside them. In a larger one they stop at an invisible line well inside the arena, and spawn points are clamped to the wrong bounds too. The game needs a way to tell the crash effect the real arena size. Both the shard walls and the spawn clamp should follow it, and nothing should change when the default size is used.

Today every part of the shard containment comes from the single constant `ArenaHalfSize`, which is 150. `GetPlanes` builds four wall transforms at plus and minus that value on x and z, and `Spawn` clamps the start point to 0.5 inside the same value. The summary on the constant admits this is tied to a default elsewhere: it "matches ArenaWalls' default half-size". That wording implies the arena walls can be some other size, and when they are, nothing here can follow. The planes are created once and then reused under a root that survives scene loads. So a wrong position stays wrong for the rest of the session.

The gap is a setting, not a bug in the existing arithmetic. I want a way to set the half-size the crash effect uses. It should start at 150, so every current caller behaves exactly as before. Changing it should move the walls that already exist, and every later clamp in `Spawn` should use the new value.

I don't want to turn `ArenaHalfSize` itself into a mutable value. It is a public const, and another caller uses it to clamp positions of its own. Changing what that name means would silently change that caller's behaviour. I keep the const as the named default. Next to it I add a private static field that starts at the const, a read-only `HalfSize` property so other code can ask what the effect is currently using, and a `SetArenaHalfSize` method to change it. A setter method rather than a settable property lets me pair the assignment with moving the planes. It also keeps the side effect obvious at the call site.

The setter must leave `Spawn` valid for any input. The clamp range is `-halfSize + 0.5f` to `halfSize - 0.5f`, and that only makes sense while the half-size is at least 0.5. I raise anything below 1 to 1 with `Mathf.Max(value, MinHalfSize)`, where the minimum is a private const of 1. With that floor, the narrowest range is -0.5 to 0.5, so the start point and the 0.4-radius emission sphere still begin inside each wall.

A NaN input also ends up at 1, because `Mathf.Max` returns the second argument when the comparison is false. I don't throw here. The file has no exception handling anywhere, and an effect setting is better coerced than fatal.

Moving the walls needs one shared piece of code, because both plane creation and the setter need it. I add a private `PlaceWalls` helper. It writes the four wall positions from the current half-size and leaves the floor at the origin.

`GetPlanes` then builds the walls at `Vector3.zero` with their existing rotations and calls `PlaceWalls` once all five exist. That keeps one source of truth for where the walls go. The alternative is to feed the field into the four `MakePlane` calls and write the positions again in the setter. I decided against it because the two copies could drift apart. The rotations are untouched: each wall is still turned so its up axis faces the centre, and only its distance from the centre changes.

The setter only calls `PlaceWalls` when `planes` is non-null and plane 0 is alive, which is the same test `GetPlanes` uses to decide whether to rebuild. If the planes don't exist yet, storing the value is enough, since the next `GetPlanes` places the walls at the stored size when it builds them. If plane 0 has been destroyed, the next `GetPlanes` rebuilds everything at the new size anyway.

There is one case where the floor survives but a wall transform has been destroyed. `GetPlanes` doesn't rebuild then, because it only checks plane 0. Writing `position` on a destroyed transform would throw, so `PlaceWalls` skips any wall that compares equal to null. This doesn't repair the missing wall; that remains the rebuild rule's job. It just keeps the setter from failing.

Bursts already in flight come along for free. `CollisionModule.SetPlane` is handed the `Transform` objects themselves, not copies of their positions. So after `SetArenaHalfSize`, live shards should collide at the moved walls from their next simulation step. Another user of `GetPlanes`, the trail shatter effect, gets the same shared transforms, so it probably follows the new size as well without any change on its side.

Take a crash reported at x = 152 as the example. Under the present lines it is clamped to 149.5, and the walls sit at ±150. That is fine in a default arena. In an arena whose visible walls are at ±100, though, the same crash starts at 149.5, well outside the visible wall. A crash at x = 95 starts correctly, but its shards pass through the visible wall at 100 and only bounce at 150.

With the new lines and `SetArenaHalfSize(100)`, the crash at x = 152 starts at 99.5. The wall at +x sits at (100, 0, 0) facing the centre, and the shards from x = 95 bounce at the visible wall. With no call to the setter, the clamp is still -149.5 to 149.5 and the walls are still at ±150, exactly as today. At the other extreme, `SetArenaHalfSize(0.2f)` yields a half-size of 1, walls at ±1 and a clamp to ±0.5.

Several comments become false or incomplete and need mending. The file header needs to say where the walls sit and that the size can change. The class comment about walls facing the centre should mention their distance. The summary on `ArenaHalfSize` should call it the default rather than the only value. The clamp comment's 152-to-149.5 example holds only for the default now, so it needs that qualifier and a second example. The note on the collision planes should say they follow the setting.

The other caller that clamps positions with the const is left alone. If it should follow a non-default arena too, it can switch to `HalfSize`, but that is its own decision.

Tests should pin down the default case: spawning at (152, 0.5, -10) still starts at x = 149.5, and the wall planes after `Skip(1)` still sit at ±150. Further cases should cover the setter. After `SetArenaHalfSize(100)`, the walls are at ±100 on their axes with the floor unmoved, and a spawn at x = 152 starts at 99.5. Calling the setter before any plane exists should produce walls at the set size when `GetPlanes` first runs. Values of 0, negative numbers and NaN should all give a `HalfSize` of 1. Because the value is static and the planes survive scene loads, any test that changes it must set it back to `ArenaHalfSize` afterwards so later tests see the default.

@@ -4,22 +4,54 @@
  * they move. They collide with five shared plane transforms, fade out, and the object is destroyed
  * after 4 seconds. GetPlanes creates those planes on first use, under a root that survives scene
  * loads, and later bursts reuse them. They are built again if the first plane has been destroyed.
- * Spawn then calls CrashSound.PlayAt at the clamped position.
+ * The walls sit HalfSize from the centre, 150 by default; SetArenaHalfSize moves them, and the
+ * start point is clamped to the same size. Spawn then calls CrashSound.PlayAt at the clamped
+ * position.
  */
 using UnityEngine;
 
 // The crash explosion: a burst of small particle shards that bounce off
 // five invisible one-sided planes — the arena floor and the four walls
-// (each facing the arena centre) — so they stay inside the arena, and
+// (each facing the arena centre, HalfSize from it) — so they stay inside the arena, and
 // fade out over the last part of their lifetime.
 public static class CrashBurst
 {
     /// <summary>
-    /// Matches ArenaWalls' default half-size of 150, so the shards bounce at the visible walls.
+    /// The default wall half-size. It matches ArenaWalls' default half-size of 150, so with no
+    /// other setting the shards bounce at the visible walls.
     /// </summary>
     public const float ArenaHalfSize = 150f;
 
+    /// <summary>
+    /// The smallest half-size SetArenaHalfSize accepts, so the spawn clamp range stays valid.
+    /// </summary>
+    private const float MinHalfSize = 1f;
+
+    private static float halfSize = ArenaHalfSize;
+
     private static Transform[] planes;
+
+    /// <summary>
+    /// The half-size the wall planes and the spawn clamp use now. It starts at ArenaHalfSize.
+    /// </summary>
+    public static float HalfSize
+    {
+        get { return halfSize; }
+    }
+
+    /// <summary>
+    /// Sets the half-size of the arena the shards bounce in, for arenas built at another size than
+    /// the default. Values below 1 are raised to 1. Walls that already exist are moved at once, so
+    /// bursts still in flight, which hold the same transforms, bounce at the new walls too.
+    /// </summary>
+    public static void SetArenaHalfSize(float value)
+    {
+        halfSize = Mathf.Max(value, MinHalfSize);
+        if (planes != null && planes[0] != null)
+        {
+            PlaceWalls();
+        }
+    }
 
     public static Transform[] GetPlanes()
     {
@@ -36,13 +68,35 @@
         planes = new Transform[5];
         // Floor: Unity's collision normal is the plane's up (+Y).
         planes[0] = MakePlane(root, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f));
-        // Walls: each plane is rotated so its up points at the arena centre.
-        planes[1] = MakePlane(root, new Vector3(0f, 0f, -ArenaHalfSize), new Vector3(90f, 0f, 0f));
-        planes[2] = MakePlane(root, new Vector3(0f, 0f, ArenaHalfSize), new Vector3(-90f, 0f, 0f));
-        planes[3] = MakePlane(root, new Vector3(-ArenaHalfSize, 0f, 0f), new Vector3(0f, 0f, -90f));
-        planes[4] = MakePlane(root, new Vector3(ArenaHalfSize, 0f, 0f), new Vector3(0f, 0f, 90f));
+        // Walls: each plane is rotated so its up points at the arena centre; PlaceWalls then moves
+        // it out to the current half-size.
+        planes[1] = MakePlane(root, Vector3.zero, new Vector3(90f, 0f, 0f));
+        planes[2] = MakePlane(root, Vector3.zero, new Vector3(-90f, 0f, 0f));
+        planes[3] = MakePlane(root, Vector3.zero, new Vector3(0f, 0f, -90f));
+        planes[4] = MakePlane(root, Vector3.zero, new Vector3(0f, 0f, 90f));
+        PlaceWalls();
 
         return planes;
+    }
+
+    // Moves the four walls out to the current half-size along their own axes. The floor stays at
+    // the origin. A wall that has been destroyed while the floor survives is skipped.
+    private static void PlaceWalls()
+    {
+        Vector3[] positions =
+        {
+            new Vector3(0f, 0f, -halfSize),
+            new Vector3(0f, 0f, halfSize),
+            new Vector3(-halfSize, 0f, 0f),
+            new Vector3(halfSize, 0f, 0f)
+        };
+        for (int i = 1; i < planes.Length; i++)
+        {
+            if (planes[i] != null)
+            {
+                planes[i].position = positions[i - 1];
+            }
+        }
     }
 
     // Identity rotation = facing straight up, which is the collision
@@ -59,9 +113,10 @@
     public static void Spawn(Vector3 position, Color color)
     {
         // Keeps the start point 0.5 inside every wall, so the 0.4-radius emission sphere starts on
-        // the inner side of each plane. For example, x = 152 becomes 149.5.
-        position.x = Mathf.Clamp(position.x, -ArenaHalfSize + 0.5f, ArenaHalfSize - 0.5f);
-        position.z = Mathf.Clamp(position.z, -ArenaHalfSize + 0.5f, ArenaHalfSize - 0.5f);
+        // the inner side of each plane. With the default half-size, x = 152 becomes 149.5; after
+        // SetArenaHalfSize(100) it becomes 99.5.
+        position.x = Mathf.Clamp(position.x, -halfSize + 0.5f, halfSize - 0.5f);
+        position.z = Mathf.Clamp(position.z, -halfSize + 0.5f, halfSize - 0.5f);
 
         GameObject burstObj = new GameObject("CrashBurst");
         burstObj.transform.position = position;
@@ -115,7 +170,8 @@
             AnimationCurve.Linear(0f, 0f, 1f, -1f),
             AnimationCurve.Linear(0f, 0f, 1f, 1f));
 
-        // Plane collisions against the floor and the four arena walls.
+        // Plane collisions against the floor and the four arena walls, wherever SetArenaHalfSize
+        // last put them.
         ParticleSystem.CollisionModule collision = burst.collision;
         collision.enabled = true;
         collision.type = ParticleSystemCollisionType.Planes;
